When BitmapAssert.AreEqual is called without an info text, which the two- and three-argument tolerance overloads do, its failure messages begin with stray punctuation. A size mismatch reads ". Sizes differ. …" and a pixel mismatch reads ": 1,0: Expected: …". Messages should start cleanly when no info is given. Messages that do carry an info text should stay exactly as they are, since callers such as ImageAssert pass their own info.

The four-argument AreEqual builds its size-mismatch message as info + ". Sizes differ. Expected: " + expected.Size + ". Actual: " + actual.Size. It builds the per-pixel context as info + ": " + x + "," + y + ": Expected: " + …. The separators ". " and ": " are meant to join a caller's info text to the rest. They are emitted even when there is nothing to join. AreEqual(expected, actual) and AreEqual(expected, actual, tolerance) both forward String.Empty, so the most common calls produce messages that start with a dangling ". " or ": ". A null info has the same effect, because string concatenation treats null as empty. The null-bitmap messages put info at the end, so an empty info there leaves only a trailing space and nothing misleading. I leave those texts alone.

For example, comparing a 2x2 bitmap with a 3x2 one through the two-argument overload today fails with ". Sizes differ. Expected: {Width=2, Height=2}. Actual: {Width=3, Height=2}". After the fix it fails with "Sizes differ. Expected: {Width=2, Height=2}. Actual: {Width=3, Height=2}". Take two equal-sized bitmaps whose pixel at 1,0 has red 200 versus 190, with tolerance 2 and no info. Today the message starts ": 1,0: Expected: " followed by the two colour texts and "Red value differs. Tolerance: 2". Afterwards it starts "1,0: Expected: " and the rest is unchanged. With info "frame" the texts remain "frame. Sizes differ. …" and "frame: 1,0: Expected: …", byte for byte as today.

The cleanest fix is a small private helper that returns the info followed by a given separator when info has content, and an empty string otherwise. Both message sites use it with their own separator. I considered changing the empty-info overloads to pass something else, but no placeholder text would read better than simply omitting the prefix. That approach would also leave direct callers of the four-argument overload, which may pass an empty string, with the same problem. Trimming leading punctuation off the finished message would be fragile and could eat characters that belong to a real info text. String.IsNullOrEmpty covers both the empty and the null case, so a null info also yields a clean message instead of relying on concatenation quirks.

Nothing else in the comparison changes. The size check, the row-then-column pixel walk, the red-green-blue order, the tolerance rule in ComparePrimaryColours and the exception type all stay as they are. The helper is private, so no public signature moves. ImageAssert forwards its info unchanged and keeps getting identical texts whenever that info is non-empty. IsSingleColour builds its own "Pixel x,y" text for ColourAssert and is unaffected.

A test should pin down both forms. For the size case, assert that the message from the two-argument overload starts with "Sizes differ." and that the message with info "frame" starts with "frame. Sizes differ.". For a pixel mismatch at 1,0, assert the message starts with "1,0: Expected:" without info and with "frame: 1,0: Expected:" with it. The tolerance suffix should still end the message.

@@ -76,7 +76,8 @@
             // compare sizes of expected and actual
             if (expected.Size != actual.Size)
             {
-                string message = info + ". Sizes differ. Expected: " + expected.Size + ". Actual: " + actual.Size;
+                // The info text and its separator are only prefixed when there is info to show.
+                string message = PrefixInfo(info, ". ") + "Sizes differ. Expected: " + expected.Size + ". Actual: " + actual.Size;
                 throw new AssertionException(message);
             }
 
@@ -89,8 +90,8 @@
                     Color actualPixel = actual.GetPixel(x, y);
 
                     string localInfo =
-                        info +
-                        ": " + x + "," + y + ": Expected: " + expectedPixel.ToString() + ", was: " + actualPixel.ToString() +
+                        PrefixInfo(info, ": ") +
+                        x + "," + y + ": Expected: " + expectedPixel.ToString() + ", was: " + actualPixel.ToString() +
                         " ";
 
                     // Only red, green and blue are checked, so pixels differing only in alpha
@@ -161,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Return the info text followed by a separator, or an empty string when there is no info,
+        /// so failure messages do not start with stray punctuation.
+        /// </summary>
+        private static string PrefixInfo(string info, string separator)
+        {
+            if (String.IsNullOrEmpty(info))
+            {
+                return String.Empty;
+            }
+
+            return info + separator;
+        }
+
         #endregion Others
     }
 }
